Z_Task_Data keeps a task's type in step with its ID only when the ID arrives through setID or init. Assigning ID directly, as Z_Task does, leaves type at whatever it was before: zero on a new object, or the previous task's type on a reused one. Anything that then picks or sorts tasks by type can treat the task as the wrong kind, with no error to point at the cause. Every way of giving a task its ID should leave type matching it. Existing callers must keep compiling, and setType should still be able to override the value afterwards.

The type of a task is not sent by the server; it is worked out from the ID as ID / 100000. Today that calculation stands in two places, once in setID and once as the last step of init. ID itself is a plain public field, so a third way of setting it exists that runs neither calculation. The comment above the field admits as much: a direct assignment leaves type unchanged.

That third way is in real use. Z_Task writes task_data.ID = task_id, which is an ordinary field store and nothing more. After it, the object carries a valid ID and a type that has nothing to do with that ID. Whether something later in that path corrects type I still have to check, but the data class should not depend on every caller knowing which spelling of the assignment is the safe one.

With concrete values, take a new Z_Task_Data and assign 412345 to ID. Under the present lines ID becomes 412345 and type stays 0, the default for an int field, although the class's own example says this ID belongs to type 4. A reused object is worse, because the wrong value looks believable: after setID(205001) type is 2, and a direct assignment of 412345 leaves it at 2. Under the new lines both sequences end with type 4, because the store into ID performs the division itself.

The way I want to solve it is to turn ID into a property with a private backing field, and to let its setter store the number and derive type in one step. In source code a property is read and assigned exactly like the field, so task_data.ID = task_id compiles as written and starts giving the right type. setID then only has to assign ID, and init gets the same result from its first read. The divisor gets a named constant, and the formula lives in a single place instead of two that could drift apart.

I considered changing the caller to use setID instead. That would repair one line and leave the trap open for the next one, since the public field would still accept a silent half-update. I also considered the opposite direction, making type a read-only value computed from ID on demand. That guarantees agreement, but it takes away the ability to overwrite type, which the comment on getType describes as supported through setType, and it would break any code that writes to type directly. Keeping type as a stored field and refreshing it whenever ID is assigned closes the gap without withdrawing anything.

The order of events in init changes slightly and deserves a look. At present ID is read from the first slot and type is computed only after the last one, so while init is running the two can disagree. If one of the reads in between were to throw, the object would be left with the new ID and the old type. With the setter doing the work, type is right as soon as the ID has been read. A completed init ends with the same type as before, since type has no slot of its own in the record, and the index it returns is unaffected because the removed step consumed nothing from the array.

The arithmetic stays integer division, so the edges do not move. An ID from 0 to 99999 still gives type 0, 100000 is the first ID to give 1, and a negative ID truncates toward zero, so -150000 gives -1 just as it does at the end of init now. I keep that last remark, but it belongs beside the type field once the final line of init is gone.

There is one difference a caller could notice beyond the intended fix. Code that sets type first and assigns ID directly afterwards keeps its own type today; from now on the ID assignment replaces it. That already happens when the ID goes through setID, so the two routes simply become alike. Calling setType after the ID is set still wins until the next assignment to ID.

Moving from a field to a property has its own limits. A property cannot be passed by ref or out, and code that looks up public fields through reflection would no longer find ID. I know of no caller that does either, and the plain assignment in Z_Task is unaffected, but a search for both is worth doing before merging. Several comments also become false, namely those on ID and on the first read in init, so they have to be rewritten along with the code.

A test should pin down the direct assignment first: a new object given 412345 must report type 4. It should then assign 205001 to the same object and expect 2, which catches a stale value. Further cases are setID giving the same answer as the assignment, 99999 against 100000, -150000 giving -1, and setType holding until the next ID arrives. For init, a complete record should yield the type that matches its first slot and the same returned index as today.

@@ -11,10 +11,29 @@
 public class Z_Task_Data
 {
 	/// <summary>
-	/// Assigning this public field directly leaves type unchanged. Only setID and init recompute
-	/// type.
-	/// </summary>
-	public int ID;
+	/// IDs are grouped in blocks of this size, and the number of the block is the type.
+	/// </summary>
+	private const int ID_TYPE_DIVISOR = 100000;
+	/// <summary>
+	/// Storage behind ID. Write to ID instead of this field, otherwise type is left behind.
+	/// </summary>
+	private int id_value;
+	/// <summary>
+	/// Every assignment recomputes type, whether it comes from setID, from init or from a caller
+	/// writing to ID directly. Example: ID = 205001 sets type to 2.
+	/// </summary>
+	public int ID
+	{
+		get
+		{
+			return this.id_value;
+		}
+		set
+		{
+			this.id_value = value;
+			this.type = value / ID_TYPE_DIVISOR;
+		}
+	}
 	/// <summary>
 	/// String fields start as string.Empty, so before init their getters return an empty string.
 	/// After init they hold whatever GetUtfString returned.
@@ -90,8 +109,9 @@
 	public int Obtain_con_par02;
 	
 	/// <summary>
-	/// Derived, not sent. Example: ID 412345 / 100000 gives 4 by integer division, and any ID from
-	/// 0 to 99999 gives 0.
+	/// Derived, not sent: each assignment to ID sets it. Example: ID 412345 / 100000 gives 4 by
+	/// integer division, and any ID from 0 to 99999 gives 0. The division truncates toward zero,
+	/// so -150000 gives -1.
 	/// </summary>
 	public int type;
 	
@@ -185,8 +205,8 @@
 
 
 	/// <summary>
-	/// Returns the derived value. setType can overwrite it, but the next setID or init recomputes
-	/// it from ID.
+	/// Returns the derived value. setType can overwrite it, but the next assignment to ID, direct
+	/// or through setID or init, recomputes it.
 	/// </summary>
 	public int getType ()
 	{
@@ -218,13 +238,12 @@
 	}
 
 	/// <summary>
-	/// Recomputes type together with ID so the two stay consistent. Example: setID(205001) sets
-	/// type to 2.
+	/// Same as assigning ID, which recomputes type so the two stay consistent. Example:
+	/// setID(205001) sets type to 2.
 	/// </summary>
 	public void setID (int iD)
 	{
 		this.ID = iD;
-		this.type = this.ID / 100000;
 	}
 
 	public string getQuest_name ()
@@ -608,8 +627,8 @@
 	/// </summary>
 	public int init (Sfs2X.Entities.Data.ISFSArray sfsa, int index)
 	{
-		// Assigns the field directly rather than through setID, so type is correct only after the
-		// last step of init.
+		// Assigning ID also sets type, so the two agree from the first slot on and type needs no
+		// step of its own below.
 		this.ID = sfsa.GetInt (index++);
 		this.Quest_name = sfsa.GetUtfString (index++);
 		this.Quest_overview = sfsa.GetUtfString (index++);
@@ -664,10 +683,6 @@
 		this.Obtain_con_par02 = sfsa.GetInt (index++);
 		
 
-		// Same formula as setID, placed last so it uses the ID read at the start. Integer division
-		// truncates toward zero, so -150000 gives -1.
-		this.type = ID / 100000;
-		
 		return index;
 	}
 }
